A CDSL DP master record passes validation even when its POA or Opt Con email holds text that is not an email address, because only length is checked. Malformed addresses should be reported with a clear message for each field, while blank emails stay acceptable.

The validator describes itself as one required DPID plus upper length limits on the text fields, and the rule for OptConEmail matches that: MaximumLength(80) and nothing else. The header implies the same for POAEmailID. So any short string is accepted as an email. With OptConEmail set to "ops.example.com", the present rule sees 15 characters, well under 80, and reports nothing, although no mail can ever reach that value.

FluentValidation already has EmailAddress(), so I use that and do not write a pattern of my own. I give each email its own RuleFor instead of chaining onto the length rule, because a When at the end of a chain covers the earlier validators in it by default, and I want the length check to stay unconditional. I make it a normal rule, not an opt-in one, since a validator that needs a switch to notice a bad address would leave the gap open for everyone calling Validate in the usual way.

Both fields have to stay optional. EmailAddress() lets null through but may reject an empty string, so the condition skips null, empty and whitespace-only values. A value that is both too long and malformed yields two failures for the same property, which probably fits how callers already read a list of failures. Callers will notice that records with malformed addresses, accepted today, now fail; that is the purpose, but whether stored masters contain such values still has to be checked. How strict the check is beyond the basic shape depends on the library version in use.

After the change "ops.example.com" gives one failure with the Opt Con message, while "ops@example.com" and "" give none. Tests should pin those three cases for both properties, plus null and a whitespace-only string, and an overlong address without an @ sign that reports both length and format. The header comment also has to mention the format check, since it would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Checks a CDSLDPMaster record with FluentValidation: one required DPID plus upper length limits
- * on its text fields. The constructor builds every rule once. Callers pass a record to the
+ * Checks a CDSLDPMaster record with FluentValidation: one required DPID, upper length limits on
+ * its text fields, and a format check on its email addresses where they are filled in.
+ * The constructor builds every rule once. Callers pass a record to the
  * inherited Validate method, which returns a result listing each failed rule with its message. The
  * rules do not change after construction, so one instance can check many records.
  */
@@ -87,6 +88,18 @@
             RuleFor(xx => xx.OptConPhone2).MaximumLength(17).WithMessage("Opt Con Phone 2 Can Have Max  17 Charater's");
             RuleFor(xx => xx.OptConFax).MaximumLength(17).WithMessage("Opt Con Fax Can Have Max  17 Charater's");
             RuleFor(xx => xx.OptConEmail).MaximumLength(80).WithMessage("Opt Con Email ID Can Have Max  80 Charater's");
+            // The two email fields are also checked for format. These are separate rules, so the
+            // condition on each covers the format check only and the length limits always run.
+            // EmailAddress can fail on an empty string, so blank values skip it and both fields
+            // stay optional.
+            RuleFor(xx => xx.POAEmailID)
+                .EmailAddress()
+                .WithMessage("POA Email ID Is Not A Valid Email Address")
+                .When(xx => !string.IsNullOrWhiteSpace(xx.POAEmailID));
+            RuleFor(xx => xx.OptConEmail)
+                .EmailAddress()
+                .WithMessage("Opt Con Email ID Is Not A Valid Email Address")
+                .When(xx => !string.IsNullOrWhiteSpace(xx.OptConEmail));
             RuleFor(xx => xx.ElecConf).MaximumLength(1).WithMessage("Elec Conf Can Have Max 1 Charater");
             // This is the last rule. A property with no rule here is never checked, so a new model
             // field needs its own line.
